Position tweens can only move an object along a path fixed in world space, beginning wherever the object currently is. If its parent moves during the tween, the child is pulled off its place in the parent, and the world target is stale on arrival. An entrance from a chosen point also needs the caller to move the object first.

Let callers optionally run a position tween relative to the parent, and optionally give its starting position, read in the same space as the target. Existing calls must behave exactly as they do today.

The position tween takes a target, a duration, a curve and a callback. The routine reads `transform.position` once when it starts, writes an unclamped lerp between that and `targetPosition` to `transform.position` on every pass, and finally assigns `targetPosition` to the same property. Every read and write is therefore in world space, and the start is always the object's current place. Neither can be changed through the arguments.

World space is right for a free object, but wrong for one whose place only has meaning inside a parent, such as an item in a sliding panel or a part on a moving platform. Both ends of the path are fixed world points, so each pass overwrites whatever motion the parent has just handed down. The caller cannot compensate by converting the target to world space up front, because that conversion is only valid for the parent's position at that moment.

Take an unrotated, unscaled parent at x = 10 with a child at local x = 0, which should slide to local x = 2 on a linear curve. Today the caller must pass world x = 12. If the parent has moved to x = 20 by the time `lerpTime` is 0.5, the present line writes world x = 11, which is local x = -9, and the final assignment leaves the child at world 12, or local -8 if the parent stays at 20. With the tween running in local space and a target of 2, the halfway write is local x = 1, which is world 21, and the end is local 2, which is world 22. The child travels with its parent and lands where it was meant to.

The second gap is the start. Suppose an object rests at x = 0 and should fly in from x = -5 to that same spot. Today the start and target are both 0, so nothing moves unless the caller first assigns the position by hand. With an explicit start of -5 and a linear curve, the first write is -5, the halfway write is -2.5 and the last is exactly 0. The two needs belong together: a hand-made pre-assignment has to be done in whichever space the tween uses, and that is easy to get wrong once there are two.

I add two optional parameters to `TweenToPosition`, `fromPosition` and `useLocalSpace`, and pass them through to the routine. A separate local-space method with its own routine is the obvious alternative, but it would repeat the same loop, time step and final snap for the sake of one property. A flag on the existing method keeps a single loop and a single description of how position tweens behave.

The order of the parameters matters. `callback` is the fifth argument today, and a caller may pass it by position, so both new parameters go after it. Placing the start position beside the target would read a little better, but it would stop such calls from compiling. The defaults are no start position and world space, which give the same reads and writes as now. The callers I know of use `LerpFloat` and `TweenToScale`, and this work touches neither of them.

The choice of space has to apply in three spots: the captured start, the write inside the loop and the final snap. If one were missed, the fault would be nasty, for instance a tween that moves correctly in local space and then jumps to a world position on its last frame. I therefore put the choice into two small private helpers, `GetPosition` and `SetPosition`, and have the routine go through them everywhere. The start becomes `fromPosition` when it has a value and the result of `GetPosition` otherwise.

Some edge cases follow from the loop as it stands. For a transform without a parent, local and world position coincide, so the flag makes no difference there. If the object is reparented halfway through a local tween, the remaining values are read against the new parent, which is the natural meaning of local and needs no special handling. With a duration of 0, the first pass still writes before yielding, so an explicit start shows for one frame before the snap to the target. A curve that does not evaluate to 0 at time 0 makes the first write differ from the start position, exactly as it does now.

The comment saying that the routine uses world position becomes untrue, so I reword it to cover both the start and the space. A summary on the public method should state that the target and the start share one space, since a caller could otherwise pair a local target with a world start. The comment at the top of the file gets a sentence naming world space as the default.

Tests should pin down the default first: a call with only the present arguments under an offset parent must end with its world position at the target. Next comes a local tween whose parent moves midway, checking the local position at the end. Then an explicit start, in both spaces, should be checked on the first write with a curve that begins at 0. Last, the callback passed as the fifth positional argument should still fire once, after the final position is set.

@@ -3,7 +3,8 @@
  * CoroutineRunner.Run, which returns the Coroutine handle. Each routine advances normalized time
  * by deltaTime divided by duration, sets the value after each step, and finally snaps to the exact
  * end value before invoking the optional callback. Bounce alone keeps shared state, a dictionary
- * keyed by transform, so that restarting a bounce does not stack scale changes.
+ * keyed by transform, so that restarting a bounce does not stack scale changes. Position tweens
+ * run in world space unless the caller asks for local space.
  */
 using System;
 using System.Collections;
@@ -76,35 +77,65 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Moves the transform to targetPosition, starting from fromPosition when given and otherwise
+    /// from its current position. Both are world positions by default. With useLocalSpace both are
+    /// relative to the parent, so the tween keeps its place in a parent that moves while it runs.
+    /// </summary>
     public static Coroutine TweenToPosition(this Transform transform,
         Vector3 targetPosition,
         float duration,
         AnimationCurve curve,
-        Action callback = null)
-    {
-        return CoroutineRunner.Run(TweenToPositionRoutine(transform, targetPosition, duration, curve, callback));
+        Action callback = null,
+        Vector3? fromPosition = null,
+        bool useLocalSpace = false)
+    {
+        return CoroutineRunner.Run(TweenToPositionRoutine(transform, targetPosition, duration, curve, callback,
+            fromPosition, useLocalSpace));
     }
 
     private static IEnumerator TweenToPositionRoutine(Transform transform,
         Vector3 targetPosition,
         float duration,
         AnimationCurve curve,
-        Action callback = null)
-    {
-        // Uses world position, captured when the routine starts.
-        Vector3 startPos = transform.position;
+        Action callback = null,
+        Vector3? fromPosition = null,
+        bool useLocalSpace = false)
+    {
+        // Starts from fromPosition when given, otherwise from the current position, captured when
+        // the routine starts. Start and target are both in the space chosen by useLocalSpace.
+        Vector3 startPos = fromPosition ?? GetPosition(transform, useLocalSpace);
         float lerpTime = 0;
 
         while (lerpTime < 1)
         {
             float curveTime = curve.Evaluate(lerpTime);
-            transform.position = Vector3.LerpUnclamped(startPos, targetPosition, curveTime);
-            yield return null;
-            lerpTime += Time.deltaTime / duration;
-        }
-
-        transform.position = targetPosition;
-        callback?.Invoke();
+            SetPosition(transform, Vector3.LerpUnclamped(startPos, targetPosition, curveTime), useLocalSpace);
+            yield return null;
+            lerpTime += Time.deltaTime / duration;
+        }
+
+        SetPosition(transform, targetPosition, useLocalSpace);
+        callback?.Invoke();
+    }
+
+    // Reads the position in the space the tween runs in.
+    private static Vector3 GetPosition(Transform transform, bool useLocalSpace)
+    {
+        return useLocalSpace ? transform.localPosition : transform.position;
+    }
+
+    // Writes the position in the space the tween runs in.
+    private static void SetPosition(Transform transform, Vector3 position, bool useLocalSpace)
+    {
+        if (useLocalSpace)
+        {
+            transform.localPosition = position;
+        }
+        else
+        {
+            transform.position = position;
+        }
     }
 
     /// <summary>
